A corpse can lie for about ten seconds before its creature rises. Some of what then decides the outcome is still looked up on the dead unit at that late moment: its visual type, which picks the death decal, and its current randomizer bonus, which the risen creature inherits. If the unit changes or is reused in the meantime, the decal or the bonus belongs to something other than what died. The outcome should depend only on what the unit was when it died. The corpse's blend colour must still carry over to the risen creature, and public members stay as they are.

The weakness sits in the handler that SpawnCorpse attaches to CorpseLifeTimeEnded. It is a lambda that closes over the unit, and its argument list contains unit.VisualType and unit.Randomizer.CurrentBonus. Arguments inside a lambda are evaluated when the lambda runs, not when it is attached, so both are read when the corpse's lifetime ends. The default lifetime is 10 seconds, which leaves plenty of time for a dead unit to change.

The other arguments are not all in the same position. The team, the creature type and the raised counter are copied into locals first, so they already describe the moment of death. The result is a mixed picture: half of the data is from the death and half from whatever the unit object holds later. Only the comment above the call hints at the split, because a local and a property read look alike in a list of eight arguments.

Take a unit that dies with VisualType h_cop and a bonus I will call A, and suppose that during the wait the object is reused with VisualType h_medic and bonus B. Under the present lines the handler receives h_medic and B, so SpawnUnit hands B to the risen creature and the decal is drawn for h_medic. Under the new lines it receives h_cop and A, whatever the object has become. When the unit does not change at all, both versions pass the same values, so ordinary deaths look as they do today.

The smallest cure would be two more locals next to oldTeam and resurrectFrom. That works, but it leaves the unit within easy reach of the lambda and the long argument list in place, which is how late reads can slip in unnoticed. I prefer one small private class whose constructor takes the unit, the spawn type and the counter, and copies the rest immediately. The handler then gets the corpse and that record and has no unit to ask. As a side effect, the subscription no longer keeps the dead unit object alive for as long as the corpse lies.

The blend colour needs the opposite treatment. It is set on the corpse further down, after the handler is attached, so copying it at the point of subscription would capture the corpse's colour too early. It belongs to the corpse and not to the unit, so I keep it out of the record and let OnCorpseLifeTimeEnded read corpse.SpriteBlendColor at the moment it spawns. The corpse passed to the handler is probably always the one that was subscribed, since the handler already relies on finding it in the list.

Reading the bonus at death means Randomizer has to be usable while the death is being handled. The present code needs it even later, so this is probably the safer moment, but the order in which a dying unit clears its state is worth checking. It is also worth checking whether UnitRandomizer.Bonus is a plain value. If it is an object that gets modified in place, holding the reference would not freeze it, although replacing CurrentBonus with another one would still be harmless.

Inside OnCorpseLifeTimeEnded I unpack the team, the visual type and the spawn type into locals with the names the parameters have now, so the body that follows keeps its meaning. Only the spawn call takes the remaining values straight from the record. The local resurrectFrom in SpawnCorpse loses its purpose and goes, while oldTeam stays. The comment above the subscription describes the late reads, so it has to be rewritten to say what is fixed at death and what is still read from the corpse.

A test should let a unit die, change its visual type and bonus before the lifetime ends, and then check that the spawn request carries the bonus from the death and that the decal is for the type that died. A second case should give the corpse a blend colour after the subscription and confirm that this colour reaches the spawn.

@@ -70,6 +70,28 @@
             info.CorpseResurrectTime = corpseResurrectTime;
             return info;
         }
+    }
+
+    /// <summary>
+    /// What a unit was at the moment of its death, plus what its corpse turns into. The unit itself
+    /// is not kept, so later changes to it cannot affect the resurrection.
+    /// </summary>
+    private class DeadUnitInfo {
+        public DeadUnitInfo(CommonUnitBehaviour unit, CreatureTemplate.CreatureType spawnType, int resurrectCounter) {
+            this.Team = unit.Team;
+            this.CreatureType = unit.CreatureType;
+            this.VisualType = unit.VisualType;
+            this.Bonus = unit.Randomizer.CurrentBonus;
+            this.SpawnType = spawnType;
+            this.ResurrectCounter = resurrectCounter;
+        }
+
+        public UnitTeam Team { get; private set; }
+        public CreatureTemplate.CreatureType CreatureType { get; private set; }
+        public CreatureTemplate.CreatureType VisualType { get; private set; }
+        public UnitRandomizer.Bonus Bonus { get; private set; }
+        public CreatureTemplate.CreatureType SpawnType { get; private set; }
+        public int ResurrectCounter { get; private set; }
     }
 
     /// <summary>
@@ -315,7 +337,6 @@
         int resurrectCounter = unit.ResurrectCounter + 1;
         float corpseLifeTime = ResurrectTime.DefaultCorpseLifeTime;
 
-		CreatureTemplate.CreatureType resurrectFrom = unit.CreatureType;
         UnitTeam oldTeam = unit.Team;
         // Non-resurrecting units keep spawn type None and the 10-second lifetime, so their corpse
         // is only hidden when it expires. The check uses CreatureType, but the table lookup uses
@@ -341,9 +362,11 @@
         }
 
         FxCreatureCorpse corpse = GameObject.Instantiate<FxCreatureCorpse>(GameController.Instance.BattleEffects.FxCreatureCorpse);
-        // The handler captures the unit and corpse, so VisualType, the randomizer bonus and
-        // SpriteBlendColor are read when the lifetime ends, after the blend colour set below.
-        corpse.CorpseLifeTimeEnded += (c) => { OnCorpseLifeTimeEnded(c, oldTeam, unit.VisualType, spawnType, corpse.SpriteBlendColor, resurrectCounter, resurrectFrom, unit.Randomizer.CurrentBonus); };
+        // Everything taken from the unit is copied now, because it may change while the corpse
+        // lies. Only SpriteBlendColor is read when the lifetime ends, from the corpse itself, so
+        // the blend colour set below is still picked up.
+        DeadUnitInfo deadUnit = new DeadUnitInfo(unit, spawnType, resurrectCounter);
+        corpse.CorpseLifeTimeEnded += (c) => { OnCorpseLifeTimeEnded(c, deadUnit); };
         // The holder starts at the origin, so the local position set next matches the unit's
         // position unless the holder has been moved.
         corpse.transform.SetParent(GetCorpsesHolder(), false);
@@ -364,7 +387,11 @@
         corpse.Init(unit.VisualType, corpseLifeTime);
     }
 	    
-    private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse, UnitTeam corpseTeam, CreatureTemplate.CreatureType corpseType, CreatureTemplate.CreatureType spawnType, Color color, int resurrectCounter, CreatureTemplate.CreatureType resurrectFrom, UnitRandomizer.Bonus bonus) {
+    private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse, DeadUnitInfo deadUnit) {
+        UnitTeam corpseTeam = deadUnit.Team;
+        CreatureTemplate.CreatureType corpseType = deadUnit.VisualType;
+        CreatureTemplate.CreatureType spawnType = deadUnit.SpawnType;
+
         // Each corpse must still be in the list when its lifetime ends, otherwise this throws.
         if (!corpses.Remove(corpse)) {
             throw new Exception("Corpse not found " + corpseType);
@@ -411,7 +438,8 @@
 		Spawner spawner = GameController.Instance.GetTeam(team).Spawner;
         // The risen unit walks opposite to the corpse's facing.
         int moveDirection = -direction;
-        spawner.SpawnUnit(spawnType, corpseX, corpseZ, moveDirection, color, resurrectFrom, resurrectCounter, bonus: bonus);
+        spawner.SpawnUnit(spawnType, corpseX, corpseZ, moveDirection, corpse.SpriteBlendColor,
+            deadUnit.CreatureType, deadUnit.ResurrectCounter, bonus: deadUnit.Bonus);
         // The death decal uses the dead creature's type, not the spawned one, and the corpse is
         // hidden only after the spawn request.
         SpawnDecal(corpseType, Decal.Death, corpse.transform.position, direction);
